The list on the category bar can only be paged with the mouse, by pressing and releasing the forward and back buttons. Players should also be able to page it with the right and left arrow keys. This should be an inspector option that can be turned off for scenes where those keys already do something else.

Right now the only way to step `toShowIndex` on the `itemsPropose` component is the MouseUp branch of OnGUI. A release inside the forward rectangle adds 1 and returns. A release inside the back rectangle subtracts 1 and returns. OnGUI never looks at keyboard events, so there is no mouse-free way to browse. I want the right arrow to act like forward and the left arrow to act like back, behind a public bool set in the inspector. It defaults to on, so the feature works without any scene changes.

I'll add a separate KeyDown branch in OnGUI, just before the MouseUp handling. I won't poll `Input.GetKeyDown` in Update. That method only repaints tabs from `curPart`, and keeping all input in OnGUI keeps the navigation logic in one place. The branch changes `toShowIndex` the same way the buttons do: +1 for `KeyCode.RightArrow` and −1 for `KeyCode.LeftArrow`. Like the button path, it applies no bound, because clamping is left to `itemsPropose`, as it probably already is for button presses. The branch leaves the arrow textures alone. Those follow a press-and-release cycle, and a keystroke has no visible press to show.

Unity can deliver more than one KeyDown for a single keystroke, for example one carrying the character with `keyCode` None. Matching on `keyCode` ignores those extras. After a match I call `Event.current.Use()` so other GUI code in the scene doesn't also act on the same arrow press. Holding a key produces repeated KeyDown events, so the list steps once per repeat. That matches clicking forward several times.

Some examples. With `toShowIndex` at 2 and the option on, a right-arrow KeyDown gives 3 and a left-arrow KeyDown gives 1. Currently both leave it at 2. With the option off, either key leaves it at 2, exactly as now. Mouse behaviour is unchanged because the new branch only runs for KeyDown events. A test should check the ±1 step for each arrow, that other keys are ignored, and that nothing happens when the option is false.

@@ -18,6 +18,11 @@
   /// textures as they are. The initial 1 marks the second tab until a click changes it.
   /// </summary>
   public int curPart = 1;
+  /// <summary>
+  /// When true, the right and left arrow keys step toShowIndex forward and back like the two
+  /// buttons, so the list can be browsed without the mouse.
+  /// </summary>
+  public bool arrowKeys = true;
   public GameObject butForw;
   public Texture2D butForwOn;
   public Texture2D butForwOff;
@@ -179,6 +184,22 @@
       }
     }
 
+    // Arrow keys step the list the same way a release on forward or back does, without touching
+    // the button textures and with no limit applied here either.
+    if (arrowKeys && Event.current.type == EventType.KeyDown)
+    {
+      if (Event.current.keyCode == KeyCode.RightArrow)
+      {
+        ((itemsPropose)propositionsGO.GetComponent(typeof(itemsPropose))).toShowIndex = ((itemsPropose)propositionsGO.GetComponent(typeof(itemsPropose))).toShowIndex + 1;
+        Event.current.Use();
+      }
+      else if (Event.current.keyCode == KeyCode.LeftArrow)
+      {
+        ((itemsPropose)propositionsGO.GetComponent(typeof(itemsPropose))).toShowIndex = ((itemsPropose)propositionsGO.GetComponent(typeof(itemsPropose))).toShowIndex - 1;
+        Event.current.Use();
+      }
+    }
+
     // Only where the release lands is checked. Forward adds 1 to toShowIndex and back subtracts 1,
     // with no limit applied here. Each returns early, having already set its own button off.
     if (Event.current.type == EventType.MouseUp)
